Blocking, deleting, unblocking, accepting or registering a friend only works for one user id per call. Anyone who wants to handle several users at once has to chain the callbacks by hand and track who was already done. Please let callers pass several user ids to each of these five operations in their Alice form. Users should be handled one after another, a repeated id only once. A refused user must not stop the rest, while a request error should. Either way the caller learns which users succeeded, were refused or remain. Existing calls must keep working unchanged.

The five state-changing operations in their Alice form all have the same shape. BlockRelationDataAlice, SetDeleteRelationAlice, SetUnblockRelationAlice, AcceptFriendRelationAlice and RegistFriendRelationAlice each take one targetUserId, wrap it in a RelationShipDataListReq, and post it with a callback for the reply and another for the errors. Nothing in that shape accepts more than one user.

That is fine for a button beside a single friend, but not for an action over a selection. The friend list controller already uses the register, accept, delete and unblock calls, so it is the natural place for something like accepting every waiting request. To do that today it would have to start the next call from inside the previous callback, keep its own list of finished ids, and decide what a failure halfway through means. Any other screen would have to write the same chain again.

The tempting shortcut is a plain loop that fires one call per id. I don't want that. The replies could come back in any order, several error callbacks could fire for one user action, and no single moment would mean that everything is over. I also don't know how the posting layer behaves with many simultaneous requests, so one at a time is the cautious choice.

Another option would be to send all ids in one request. The body used here is built from a single targetUserId, and a list would need a server that understands it. That changes the protocol, which I must not do from the client side. So each user still costs one request, with the same path and body as now.

I therefore put the sequencing in one private pair of methods. PostEachAlice prepares the list of ids and PostNextAlice handles the head of it, calling itself again once a reply has arrived. The operation comes in as a delegate with the signature the five single methods already have, so each public plural method is one line that names its single counterpart. Paths and reply types stay in the single methods and are not repeated.

The harder question is what to report. A reply carries success and message, so a request can probably complete and still be turned down, for instance when a relation is already in another state. That says something about one user and nothing about the next, so the run should go on. An error callback is different: it probably means the connection or the session is in trouble, and the requests behind it would likely fail too. There I stop.

Stopping is only useful if the caller knows where it stopped. An error callback with just the errors would hide the users already handled, and the screen would show them in their old state. So the error callback of the plural methods receives the outcome so far together with the errors, and the finish callback receives the same kind of outcome. Exactly one of the two is called, once, provided the posting layer answers each request with one callback.

The outcome type is RelationBatchResult. It holds succeeded and refused, two dictionaries from user id to the complete SetRelationDataAliceRes, and pending, a list of ids. Keeping the whole reply means a caller can read relationshipData to refresh a row, or message to explain a refusal, just as it would after a single call. The type is never decoded from the network, so it does not carry the MsgpackTypemap attribute.

An id leaves pending only when its reply arrives. If the request for a user ends in an error, that user is therefore still first in pending. This is deliberate: the client cannot tell whether the server applied the change before the error, so neither succeeded nor refused would be honest. A retry can pass pending back in as an array, with the understanding that the first id may be refused the second time.

Take the ids 101, 102, 102 and 103 for accepting, where the server turns down 102. With the present method the array is not even a valid argument, and a caller has to issue 101, wait, issue 102, wait, and so on. With the plural method three requests go out in the order 101, 102, 103. The finish callback then runs once, with 101 and 103 in succeeded, 102 in refused and pending empty.

Now take 101, 102 and 103 where the first is accepted and the second request ends in an error. No request is made for 103. The error callback runs once with 101 in succeeded, nothing in refused, and 102 followed by 103 in pending, along with the errors exactly as they arrived.

Some edges need a decision. Repeated ids are dropped while pending is filled, because a second request for the same user would be pointless and adding its reply to the same dictionary as the first would throw. An empty array sends nothing and calls the finish callback straight away. The ids are copied before the first request, so a caller that alters its array while the run is under way does not disturb it. Both callbacks are checked before use, since here my own code invokes them instead of handing them on.

Existing callers are unaffected. The single methods keep their names, parameters and bodies, and the new ones have plural names of their own, so overload resolution for current calls does not come into play. Three comments do need care: the header and the remark on the path constants both speak of what each method does, which would no longer hold for methods that only delegate, and the remark on the register path should mention the extra way to reach it.

Tests should replace the posting layer with something that answers on demand. They should pin down that the second request does not start before the first reply, that a reply with success false lets the run continue, that an error stops it with the failing id still at the head of pending, that duplicates cost one request, and that an empty array finishes without any. One check per public method that it reaches the path of its single counterpart would catch a wrong delegate, which is the easiest slip in five such similar lines.

@@ -1,5 +1,6 @@
 /*
- * Static wrappers for the friend relationship endpoints. Each method builds one request object,
+ * Static wrappers for the friend relationship endpoints. The plural Alice methods take several
+ * user ids and run the matching single call for each in turn. Every other public method builds one request object,
  * chooses a path literal and a response type, and hands these with the caller's callbacks to
  * AppMsgPackDataApi.Post with a final false argument; no method touches shared state. Most calls
  * come in pairs. The plain form decodes into RelationShipDataListRes or SetRelationDataRes, whose
@@ -38,8 +39,29 @@
 			public RelationShipRecord relationshipData;
 		}
 		/// <summary>
-		/// Each method passes its path as a string literal equal to one of these constants, so a
-		/// path change has to be made inside the method as well.
+		/// Outcome of a call made for several users. Every distinct id is in exactly one of the
+		/// three collections, and the replies are keyed by target user id.
+		/// </summary>
+		public class RelationBatchResult
+		{
+			/// <summary>
+			/// Replies whose success field is true.
+			/// </summary>
+			public readonly Dictionary<int, RelationShipApi.SetRelationDataAliceRes> succeeded = new Dictionary<int, RelationShipApi.SetRelationDataAliceRes>();
+			/// <summary>
+			/// Replies whose success field is false; message is kept as the server sent it.
+			/// </summary>
+			public readonly Dictionary<int, RelationShipApi.SetRelationDataAliceRes> refused = new Dictionary<int, RelationShipApi.SetRelationDataAliceRes>();
+			/// <summary>
+			/// Ids without a reply, in request order. After an error the first one is the user whose
+			/// request failed, and the server may or may not have applied that change.
+			/// </summary>
+			public readonly List<int> pending = new List<int>();
+		}
+		/// <summary>
+		/// Each method that posts directly passes its path as a string literal equal to one of
+		/// these constants, so a path change has to be made inside the method as well. The plural
+		/// Alice methods get their path from the single call they run.
 		/// </summary>
 		private const string RelationShipDataListUrl = "/api/relationship/get_relationship_data";
 		private const string SetRelationShipDataListUrl = "/api/relationship/register_new_friend_request";
@@ -58,6 +80,57 @@
 		private const string RegisterNewFriendUrl = "/api/relationship/register_new_friend_request";
 		public static bool done;
 		/// <summary>
+		/// Runs singleCall for each distinct id, one request at a time. The ids are copied first, so
+		/// later changes to the caller's array have no effect.
+		/// </summary>
+		private static void PostEachAlice(int[] targetUserIds, Action<int, Action<RelationShipApi.SetRelationDataAliceRes>, Action<IEnumerable<TelvonexResError>>> singleCall, Action<RelationShipApi.RelationBatchResult> onFinish, Action<RelationShipApi.RelationBatchResult, IEnumerable<TelvonexResError>> onError)
+		{
+			RelationShipApi.RelationBatchResult result = new RelationShipApi.RelationBatchResult();
+			foreach (int targetUserId in targetUserIds)
+			{
+				if (!result.pending.Contains(targetUserId))
+				{
+					result.pending.Add(targetUserId);
+				}
+			}
+			PostNextAlice(result, singleCall, onFinish, onError);
+		}
+		/// <summary>
+		/// Handles the first pending id and continues from its reply. A refusal moves on to the next
+		/// id, while an error ends the run and leaves the id in pending.
+		/// </summary>
+		private static void PostNextAlice(RelationShipApi.RelationBatchResult result, Action<int, Action<RelationShipApi.SetRelationDataAliceRes>, Action<IEnumerable<TelvonexResError>>> singleCall, Action<RelationShipApi.RelationBatchResult> onFinish, Action<RelationShipApi.RelationBatchResult, IEnumerable<TelvonexResError>> onError)
+		{
+			if (result.pending.Count == 0)
+			{
+				if (onFinish != null)
+				{
+					onFinish(result);
+				}
+				return;
+			}
+			int targetUserId = result.pending[0];
+			singleCall(targetUserId, delegate(RelationShipApi.SetRelationDataAliceRes res)
+			{
+				result.pending.RemoveAt(0);
+				if (res.success)
+				{
+					result.succeeded.Add(targetUserId, res);
+				}
+				else
+				{
+					result.refused.Add(targetUserId, res);
+				}
+				PostNextAlice(result, singleCall, onFinish, onError);
+			}, delegate(IEnumerable<TelvonexResError> errors)
+			{
+				if (onError != null)
+				{
+					onError(result, errors);
+				}
+			});
+		}
+		/// <summary>
 		/// Wraps the array of relationship kinds using the string[] constructor, which leaves
 		/// targetUserId at 0 and the single-string relationship property null.
 		/// </summary>
@@ -129,6 +202,14 @@
 			AppMsgPackDataApi.Post<RelationShipDataListReq, RelationShipApi.SetRelationDataAliceRes>("/api/relationship/block_friend_request", requestBody, onFinish, onError, false);
 		}
 		/// <summary>
+		/// Blocks several users in turn through BlockRelationDataAlice. Only one of the callbacks
+		/// is called, and onError also receives the outcome so far.
+		/// </summary>
+		public static void BlockRelationsAlice(int[] targetUserIds, Action<RelationShipApi.RelationBatchResult> onFinish, Action<RelationShipApi.RelationBatchResult, IEnumerable<TelvonexResError>> onError)
+		{
+			PostEachAlice(targetUserIds, BlockRelationDataAlice, onFinish, onError);
+		}
+		/// <summary>
 		/// The body carries only targetUserId, and both relationship properties stay null.
 		/// </summary>
 		public static void SetDeleteRelation(int targetUserId, Action<RelationShipApi.SetRelationDataRes> onFinish, Action<IEnumerable<TelvonexResError>> onError)
@@ -142,6 +223,14 @@
 			AppMsgPackDataApi.Post<RelationShipDataListReq, RelationShipApi.SetRelationDataAliceRes>("/api/relationship/delete_friend_request", requestBody, onFinish, onError, false);
 		}
 		/// <summary>
+		/// Deletes the relation to several users in turn through SetDeleteRelationAlice, with the
+		/// same callback rules as BlockRelationsAlice.
+		/// </summary>
+		public static void SetDeleteRelationsAlice(int[] targetUserIds, Action<RelationShipApi.RelationBatchResult> onFinish, Action<RelationShipApi.RelationBatchResult, IEnumerable<TelvonexResError>> onError)
+		{
+			PostEachAlice(targetUserIds, SetDeleteRelationAlice, onFinish, onError);
+		}
+		/// <summary>
 		/// Uses the same body as the block call, with the unblock path and the plain reply type.
 		/// </summary>
 		public static void SetUnblockRelation(int targetUserId, Action<RelationShipApi.SetRelationDataRes> onFinish, Action<IEnumerable<TelvonexResError>> onError)
@@ -153,6 +242,14 @@
 		{
 			RelationShipDataListReq requestBody = new RelationShipDataListReq(targetUserId);
 			AppMsgPackDataApi.Post<RelationShipDataListReq, RelationShipApi.SetRelationDataAliceRes>("/api/relationship/unblock_friend_request", requestBody, onFinish, onError, false);
+		}
+		/// <summary>
+		/// Unblocks several users in turn through SetUnblockRelationAlice, with the same callback
+		/// rules as BlockRelationsAlice.
+		/// </summary>
+		public static void SetUnblockRelationsAlice(int[] targetUserIds, Action<RelationShipApi.RelationBatchResult> onFinish, Action<RelationShipApi.RelationBatchResult, IEnumerable<TelvonexResError>> onError)
+		{
+			PostEachAlice(targetUserIds, SetUnblockRelationAlice, onFinish, onError);
 		}
 		/// <summary>
 		/// The parameterless constructor leaves targetUserId at 0 and both relationship properties
@@ -180,6 +277,7 @@
 		/// <summary>
 		/// One of three callers of the register path, alongside SetRelationData and
 		/// RegistFriendRelationAlice, and each decodes a different reply type.
+		/// RegistFriendRelationsAlice reaches the path through the single Alice form.
 		/// </summary>
 		public static void RegistFriendRelation(int targetUserId, Action<RelationShipApi.SetRelationDataRes> onFinish, Action<IEnumerable<TelvonexResError>> onError)
 		{
@@ -191,10 +289,26 @@
 			RelationShipDataListReq requestBody = new RelationShipDataListReq(targetUserId);
 			AppMsgPackDataApi.Post<RelationShipDataListReq, RelationShipApi.SetRelationDataAliceRes>("/api/relationship/accept_friend_request", requestBody, onFinish, onError, false);
 		}
+		/// <summary>
+		/// Accepts several users in turn through AcceptFriendRelationAlice, with the same callback
+		/// rules as BlockRelationsAlice.
+		/// </summary>
+		public static void AcceptFriendRelationsAlice(int[] targetUserIds, Action<RelationShipApi.RelationBatchResult> onFinish, Action<RelationShipApi.RelationBatchResult, IEnumerable<TelvonexResError>> onError)
+		{
+			PostEachAlice(targetUserIds, AcceptFriendRelationAlice, onFinish, onError);
+		}
 		public static void RegistFriendRelationAlice(int targetUserId, Action<RelationShipApi.SetRelationDataAliceRes> onFinish, Action<IEnumerable<TelvonexResError>> onError)
 		{
 			RelationShipDataListReq requestBody = new RelationShipDataListReq(targetUserId);
 			AppMsgPackDataApi.Post<RelationShipDataListReq, RelationShipApi.SetRelationDataAliceRes>("/api/relationship/register_new_friend_request", requestBody, onFinish, onError, false);
+		}
+		/// <summary>
+		/// Sends friend requests to several users in turn through RegistFriendRelationAlice, with
+		/// the same callback rules as BlockRelationsAlice.
+		/// </summary>
+		public static void RegistFriendRelationsAlice(int[] targetUserIds, Action<RelationShipApi.RelationBatchResult> onFinish, Action<RelationShipApi.RelationBatchResult, IEnumerable<TelvonexResError>> onError)
+		{
+			PostEachAlice(targetUserIds, RegistFriendRelationAlice, onFinish, onError);
 		}
 	}
 }
